Choosing an attack always plays a fixed number of simulated turns after fortifying the candidate: twice the player count minus one. With three players that is at least 4.9 seconds per decision, and nothing lets a caller shorten it. Callers such as tests or slower devices should be able to choose how many simulated turns are played. Existing callers should keep today's depth.

In FazaIgre_Napadanje the simulated lookahead is hard-wired. The for loop runs `2*steviloIgralcev-1` times. Each iteration calls FazaIgre_Okrepitve (500 ms) and FazaIgre_Fortifikacija (400 ms), on top of the 400 ms fortification before the loop. The method's own comment puts one pass at no less than 400 + (2n - 1) * 900 ms. The 200 ms budget does not cap this, because the inner timed phases leave konecSimulacije true and the while loop stops after that single pass anyway. So the cost of one decision grows with the player count, and a caller has no way to pick anything cheaper.

I want a public depth setting on the class, `steviloSimuliranihPotez`, whose default of -1 means "use 2n - 1". There is also a constructor overload that takes the depth alongside the game. The existing one-argument constructor stays exactly as it is, so `new UI_Prejsnji(igra)` keeps today's behaviour. Using a field rather than only a constructor argument lets a caller change the depth between decisions on the same instance. I considered shortening the per-phase budgets instead. That would weaken every reinforcement and fortification search, including the real ones, whereas the number of turns is the multiplier that actually dominates the time.

Inside the method, the depth is resolved once into a local right after steviloIgralcev is read. It takes the setting when it is zero or more, and otherwise `2 * steviloIgralcev - 1`. The loop bound becomes that local. Because the count is taken at entry, the default stays tied to the player count at entry, as it is today, even if players drop out during the simulation. I also have to mend three comments that state 2n - 1 as fact: the summary, the timing note above the while loop, and the note above the for loop.

Take three players. With the default, the local is 5, the loop runs five simulated turns, and the pass lasts at least 400 + 5 * 900 = 4900 ms, as now. With a depth of 0, the for loop body never runs. Only the candidate's fortification remains, so the pass lasts at least 400 ms. igralecNaVrsti is still advanced once before the loop, which is harmless. A depth of 1 gives at least 1300 ms. A negative value passed to the new constructor simply falls back to the default rather than being treated as an error. That matches how the field's own default is expressed.

A test should construct with depth 0 and check that FazaIgre_Napadanje returns with trenutnaIgra set for the player to move. Another should check that the one-argument constructor leaves steviloSimuliranihPotez at -1. The existing test that calls FazaIgre_Napadanje on a default instance should keep passing unchanged.

@@ -39,6 +39,15 @@
         public int igralecNaVrsti = -1;
         public double casTrajanjaZanke = 0.0;
         public System.Random rand;
+        /// <summary>
+        /// How many simulated turns FazaIgre_Napadanje plays after fortifying each candidate. A
+        /// negative value, the default, plays 2n - 1 turns with n the player count at entry.
+        /// </summary>
+        public int steviloSimuliranihPotez = -1;
+        public UI_Prejsnji(Igra TrenutnaIgra, int SteviloSimuliranihPotez) : this(TrenutnaIgra)
+        {
+            steviloSimuliranihPotez = SteviloSimuliranihPotez;
+        }
         public UI_Prejsnji(Igra TrenutnaIgra)
         {
             // Each state is a separate Igra built from the given game; the phases later replace
@@ -390,16 +399,18 @@
         }
         /// <summary>
         /// Chooses the attack for the real player to move. Each pass plays Napad from the real game
-        /// and keeps that result as the candidate. It then simulates a fortification and 2n - 1
-        /// further turns of reinforcement, attack and fortification, with n the player count at
-        /// entry. Candidates are compared by how many fields the player owns, and the first
-        /// candidate always wins because best_score starts at -1.
+        /// and keeps that result as the candidate. It then simulates a fortification and
+        /// steviloSimuliranihPotez further turns of reinforcement, attack and fortification, or
+        /// 2n - 1 turns with n the player count at entry when that value is negative. Candidates
+        /// are compared by how many fields the player owns, and the first candidate always wins
+        /// because best_score starts at -1.
         /// </summary>
         public void FazaIgre_Napadanje()
         {
             int igralecNaPotezi = trenutnaIgra.naPotezi;
             igralecNaVrsti = igralecNaPotezi;
             int steviloIgralcev = trenutnaIgra.igralci.Count;
+            int steviloPotez = steviloSimuliranihPotez >= 0 ? steviloSimuliranihPotez : 2 * steviloIgralcev - 1;
             rand = new System.Random();
             konecSimulacije = false;
             casIzvajanje = 200; //v ms
@@ -414,7 +425,8 @@
 
             // The timed phases called inside leave the shared konecSimulacije true when they
             // return, so the while test ends the loop after the first pass. That pass alone lasts
-            // at least 400 + (2n - 1) * 900 ms, which is 4900 ms for three players.
+            // at least 400 + k * 900 ms for k simulated turns, which is 4900 ms for three players
+            // at the default of 2n - 1 turns and 400 ms with no simulated turns.
             while (!konecSimulacije)
             {
                 // Every pass attacks from the real game, for the player to move.
@@ -431,9 +443,9 @@
                 // The current count keeps the index in range after players drop out.
                 igralecNaVrsti = (igralecNaPotezi + 1) % trenutnoStanje.igralci.Count;
 
-                // With 3 players at entry this runs 5 simulated turns, starting with the player
-                // after the one to move.
-                for(int i=0;i<2*steviloIgralcev-1;i++)
+                // With 3 players at entry the default runs 5 simulated turns, starting with the
+                // player after the one to move.
+                for(int i=0;i<steviloPotez;i++)
                 {
                     FazaIgre_Okrepitve(true);
                     trenutnoStanje = new Igra(koncnoStanje);
